The reset screen shows a chance for each segment of the reward bar, but a reward type can fill several segments, so nothing tells the player the combined chance of that type. When a type is targeted, only one of its segments follows the target. Nothing turns the window into an expected amount of lore or gems either, so players cannot easily compare windows. The bar should also offer per-kind totals for the current window: expected lore, expected gems, the combined token chance, the combined blueprint chance and the combined chance of the targeted type. The expected lore and gems from before the last roll should be kept for comparison, the same way the old window is kept.

The chances the bar exposes today are per segment only. updateRewardChances walks Rewards and sets each entry's Chance to the overlap of that segment with the window [MinReward, MinReward + MAX_ROLL], divided by MAX_ROLL and never below 0. The last segment's end is pushed past the bar so the window always sums to one. Lore and gem segments also carry an Amount, set in setAmountForRewardEntry, but nothing multiplies the two. A binding that wants a total, such as "how much lore do I expect" or "what is my chance of any token", has to rebuild the classification from the raw reward type strings in the view. There is no good place for that.

The gap is clearest with a type that appears twice. initRewards says so itself: when the stored target type occurs more than once, the last match wins. SetTarget then aims at that last segment, and the player sees only its chance, not the chance of the type as a whole. Take a table of 0..10 Lore, 10..25 a token type, and 25..60 Lore, before any roll, with 2 points on reset. nextMinReward is then min(4, 60) = 4. Targeting Lore picks the 25..60 segment. SetTarget asks for 25..50, and updateMinMaxReward clamps the start to 4, giving a window of 4..29. The first Lore segment gets (10 − 4)/25 = 0.24, the token 0.6, and the second Lore segment (29 − 25)/25 = 0.16. The targeted entry shows 0.16, but the real chance of a Lore reward is 0.4. With the new summary, the combined target chance is 0.4.

Another example shows the expected values. Take 0..10 Lore, 10..25 Gems and 25..60 DoubleLore, with LoreOnReset 1000 and Level 12, and a window starting at 20. The segments get 0, 5/25 = 0.2 and 20/25 = 0.8. Today that is all the player gets. The summary adds expected lore of 0.8 × 2000 = 1600, from DoubleLore's doubled amount. Expected gems are 0.2 × 5 = 1, because calcGemRewardAmount gives 2 + floor(12/4) = 5. The token and blueprint chances are both 0.

I want the totals computed in the same place the chances are, so they can never disagree with the per-entry values. updateRewardChances is the one place every chance change goes through. initRewards calls it at its end, updateMinMaxReward calls it after any window move, and Update calls it directly when only the rolled index changed. So I call a new summary routine after its loop. Putting the summation in Update instead would miss window moves from SetTarget or the manual left and right setters. Those come from UI events, not from the frame loop.

Amounts have an ordering question I have to check. In Update, amounts are refreshed through setAmountForRewardEntry only in the block that ends with updateCurrentReward. That call goes through updateMinMaxReward, which ends with updateRewardChances, so the summary runs after the fresh amounts are in place. In initRewards, addRewardEntry sets lore and gem amounts as each segment is built, and updateRewardChances runs after the loop. The summary therefore always reads the same Amount values the entries show. It is exactly as current as the per-segment tooltips, no more and no less.

One edge case matters. LoreOnReset starts at -1, and the constructor runs initRewards before any Update. So the first lore segments carry an Amount of -1, and DoubleLore carries -2. Summing Chance × Amount directly would give a negative expected lore until the first frame. I clamp each amount at 0 before weighting. That is harmless once LoreOnReset has a real value. Token, event and blueprint entries keep Amount at -1 by design, which is why they get only a combined chance and no expected amount.

For classification I reuse the tests addRewardEntry already applies, in the same order. Contains("Lore") covers both Lore and DoubleLore, then Equals("Gems"), then StartsWith("Token") or StartsWith("Event") for tokens, and everything else counts as a blueprint factory. Matching addRewardEntry means the totals line up with the bar colours the player sees: a segment painted COLOR_TOKEN counts toward the token chance, and so on. A shared classifier in RewardEntry would be tidier, but moving addRewardEntry onto it changes code that does not need to change for this feature.

The targeted-type chance adds every segment whose rewardType equals rewardTarget. It is only meaningful for a real type. For "Best" and for a manual window (rewardTarget null), there is no type to add up, so it stays 0. SetTarget, SetBestAsTarget and both manual setters all run updateMinMaxReward, which recalculates chances. So a target change always refreshes this value as well, even when the window itself does not move.

The old values follow the existing pattern. storeOldChances copies MinReward and MaxReward into the Old properties and each Chance into OldChance right after a roll or reroll, in afterRollReward. I copy ExpectedLore and ExpectedGems into new old counterparts at the same point. The view can then compare what the window promised before the roll with what it promises now. Like OldChance, they start at -1 to mean that nothing has been stored yet. I keep old values only for the two expected amounts. The chance totals can already be rebuilt from OldChance per entry, and doubling every property would only add noise.

The new values are exposed as bindable Property fields with public getters and setters, matching every other value on this context, so the data binding library picks them up the same way. They are new names, so nothing that reads MoveAlongContext today changes. The game view still constructs it with the model and the IAP popup context and calls Update each frame, exactly as before.

No existing behaviour changes. Chance values, window clamping, the roll and reset calls and the reward text are untouched. The summary only reads Rewards, their rewardType, Chance and Amount, and rewardTarget. It writes only the new properties. The remaining edits are comments: the class summary mentions that chance recalculation now includes per-kind totals, and the comment on the old values names the two new old amounts.

A test should pin down a few cases. With a window that covers only one kind, that kind's total should be 1 and the others 0. The DoubleLore example above should give an expected lore of 1600 and expected gems of 1. The duplicated-Lore table should give a target-type chance of 0.4 while the targeted entry shows 0.16. Right after construction, before any Update, expected lore should be 0, not negative. After a roll, the old expected values should equal the expected values from just before storeOldChances ran.

Precision is worth a note. Chance is computed in float, because MinReward is a float, and then stored in a double property. The sums can therefore carry small float noise, for example 0.39999998 instead of 0.4. The view formats these anyway, so I don't round in the summary. A test should compare with a small tolerance rather than exact equality.

@@ -3,7 +3,8 @@
  * MetaManager into bindable properties, lays out a reward bar of segments over indices 0 to 60,
  * and sends reset, roll and reroll requests to MetaManager. Update runs each frame and compares
  * meta and inventory version counters and score values with stored copies. It acts only on a
- * change: it rebuilds the bar (initRewards), recalculates chances (updateRewardChances) or moves
+ * change: it rebuilds the bar (initRewards), recalculates chances and their per-kind totals
+ * (updateRewardChances) or moves
  * the roll window (updateCurrentReward, updateMinMaxReward). A roll covers MAX_ROLL indices
  * starting at MinReward, and the target setters move that window. Server calls raise the shared
  * transaction flag. Their callbacks clear it, resume Ingame.Running and track gem purchases made
@@ -384,8 +385,9 @@
 	// Rolling Chances.
 	private readonly Property<float> optimalMinRewardProperty = new Property<float>(0);
 	/// <summary>
-	/// Old values hold the window and chances from before the last roll, written by
-	/// storeOldChances. OldMaxReward starts at 25, which matches a window starting at 0.
+	/// Old values hold the window, chances and expected lore and gems from before the last roll,
+	/// written by storeOldChances. OldMaxReward starts at 25, which matches a window starting at 0.
+	/// The old expected values start at -1, like OldChance, until the first roll stores them.
 	/// </summary>
 	private readonly Property<float> oldMinRewardProperty = new Property<float>(0);
 	private readonly Property<float> maxRewardProperty = new Property<float>(0);
@@ -400,6 +402,20 @@
 	private readonly Property<string> currentRewardIconProperty = new Property<string>();
 	private readonly Property<bool> videoAvailableProperty = new Property<bool>(false);
 	private readonly Property<string> lastUnlockedProductProperty = new Property<string>();
+	/// <summary>
+	/// Totals of the current window per reward kind. A type can fill several segments, so these add
+	/// up what the per-segment chances split. Expected lore and gems weigh each segment's Amount by
+	/// its Chance; token and blueprint kinds have no amount and get a combined chance instead.
+	/// TargetTypeChance adds the chances of every segment of the targeted type, and stays 0 for
+	/// "Best" or a manual window.
+	/// </summary>
+	private readonly Property<double> expectedLoreProperty = new Property<double>(0);
+	private readonly Property<double> expectedGemsProperty = new Property<double>(0);
+	private readonly Property<double> tokenChanceProperty = new Property<double>(0);
+	private readonly Property<double> blueprintChanceProperty = new Property<double>(0);
+	private readonly Property<double> targetTypeChanceProperty = new Property<double>(0);
+	private readonly Property<double> oldExpectedLoreProperty = new Property<double>(-1);
+	private readonly Property<double> oldExpectedGemsProperty = new Property<double>(-1);
 
 	/// <summary>
 	/// Last MetaManager.MetaVersion handled by Update; a mismatch marks the meta data as changed.
@@ -505,6 +521,48 @@
 	{
 		get { return lastUnlockedProductProperty.Value; }
 		set { lastUnlockedProductProperty.Value = value; }
+	}
+
+	public double ExpectedLore
+	{
+		get { return expectedLoreProperty.Value; }
+		set { expectedLoreProperty.Value = value; }
+	}
+
+	public double ExpectedGems
+	{
+		get { return expectedGemsProperty.Value; }
+		set { expectedGemsProperty.Value = value; }
+	}
+
+	public double TokenChance
+	{
+		get { return tokenChanceProperty.Value; }
+		set { tokenChanceProperty.Value = value; }
+	}
+
+	public double BlueprintChance
+	{
+		get { return blueprintChanceProperty.Value; }
+		set { blueprintChanceProperty.Value = value; }
+	}
+
+	public double TargetTypeChance
+	{
+		get { return targetTypeChanceProperty.Value; }
+		set { targetTypeChanceProperty.Value = value; }
+	}
+
+	public double OldExpectedLore
+	{
+		get { return oldExpectedLoreProperty.Value; }
+		set { oldExpectedLoreProperty.Value = value; }
+	}
+
+	public double OldExpectedGems
+	{
+		get { return oldExpectedGemsProperty.Value; }
+		set { oldExpectedGemsProperty.Value = value; }
 	}
 
 	// Reset.
@@ -649,6 +707,8 @@
 	{
 		OldMinReward = MinReward;
 		OldMaxReward = MaxReward;
+		OldExpectedLore = ExpectedLore;
+		OldExpectedGems = ExpectedGems;
 		foreach (var rewardEntry in Rewards)
 		{
 			rewardEntry.OldChance = rewardEntry.Chance;
@@ -927,6 +987,54 @@
 			var entryEnd = System.Math.Min(entry.rightPos < MAX_REWARD_INDEX ? entry.rightPos : entry.rightPos + MAX_ROLL + 1, MinReward + MAX_ROLL);
 			entry.Chance = System.Math.Max((entryEnd - entryStart) / (float)MAX_ROLL, 0);
 		}
+
+		updateRewardSummary();
+	}
+
+	/// <summary>
+	/// Adds up the chances of the current window per reward kind, with the same tests that
+	/// addRewardEntry uses for the bar colors. Amounts below 0 count as 0, because LoreOnReset
+	/// starts at -1 and lore segments built before the first Update still carry that value.
+	/// </summary>
+	private void updateRewardSummary()
+	{
+		double expectedLore = 0;
+		double expectedGems = 0;
+		double tokenChance = 0;
+		double blueprintChance = 0;
+		double targetTypeChance = 0;
+		var hasTargetType = rewardTarget != null && !rewardTarget.Equals("Best");
+
+		foreach (var entry in Rewards)
+		{
+			if (entry.rewardType.Contains("Lore"))
+			{
+				expectedLore += entry.Chance * System.Math.Max(entry.Amount, 0);
+			}
+			else if (entry.rewardType.Equals("Gems"))
+			{
+				expectedGems += entry.Chance * System.Math.Max(entry.Amount, 0);
+			}
+			else if (entry.rewardType.StartsWith("Token") || entry.rewardType.StartsWith("Event"))
+			{
+				tokenChance += entry.Chance;
+			}
+			else
+			{
+				blueprintChance += entry.Chance;
+			}
+
+			if (hasTargetType && entry.rewardType.Equals(rewardTarget))
+			{
+				targetTypeChance += entry.Chance;
+			}
+		}
+
+		ExpectedLore = expectedLore;
+		ExpectedGems = expectedGems;
+		TokenChance = tokenChance;
+		BlueprintChance = blueprintChance;
+		TargetTypeChance = targetTypeChance;
 	}
 
 	/// <summary>
